The lead and lag time validators reject a value only when both times are zero, but they express this as a sum compared with `<= 0` inside nested null checks. Make the rule readable directly from the condition, with identical validation results and message text.

Both `Validate` methods enforce one rule: an entered time of 0 is invalid when the other time on the shape is also 0. The present code hides that rule. It checks `IsEditable && data != null`, reads the other time into a local, checks that for null, and then tests whether the sum is `<= 0`. The `<=` suggests that negative sums are possible, and the summary on `LeadValidator` has to explain that `ushort` operands rule them out.

Because neither value can be negative, the sum is 0 exactly when both values are 0. I can therefore compare each value with 0 and fold everything into a single condition. The explicit null checks become unnecessary, because comparing a null `ushort?` with 0 yields false. I considered moving the check into a helper shared by both validators. However, once the condition is one line, each method differs only in whether it reads `LagTime` or `LeadTime`, and a helper would add indirection for very little. The summary must change too, since it justifies a sum that no longer exists.

Take an editable group. With a lead of 0 and a stored lag of 0, the present code computes 0, finds `0 <= 0` true and returns false with "Cannot both be 0"; the new condition finds both comparisons true and returns the same. With a lead of 0 and a lag of 5, the present sum is 5 and passes; in the new condition `5 == 0` is false, so it passes as well. A null input or a null stored time still passes.

One small difference is that `GetUnderlyingValueFromShape` is now called only when the entered value is 0, not for every non-null value. It is probably a plain read, so this should not matter, but that is worth checking. Tests should cover both validators with 0/0, 0/5, 5/0, a null on either side, and 0/0 while `IsEditable` is false. The canvas view model only constructs and exposes `VideoPropertiesViewModel`, so it needs no change.

@@ -89,8 +89,8 @@
 }
 
 /// <summary>
-/// Both values are ushort, so their int sum is never negative and is 0 only when both are 0. For
-/// example, lead 0 with lag 5 sums to 5 and passes.
+/// Rejects a lead time of 0 only when the lag time stored on the shape is also 0. For example,
+/// lead 0 with lag 5 passes.
 /// </summary>
 internal class LeadValidator : IDataValidator<ushort?>
 {
@@ -105,14 +105,10 @@
     {
         // No check runs while the group is not editable or the input is null. A null lag on the
         // shape also passes.
-        if (_videoPropertiesViewModel.IsEditable && data != null)
+        if (_videoPropertiesViewModel.IsEditable && data == 0 && _videoPropertiesViewModel.LagTime.GetUnderlyingValueFromShape() == 0)
         {
-            var lagTime = _videoPropertiesViewModel.LagTime.GetUnderlyingValueFromShape();
-            if (lagTime != null && data + lagTime <= 0)
-            {
-                error = "Cannot both be 0";
-                return false;
-            }
+            error = "Cannot both be 0";
+            return false;
         }
 
         error = null;
@@ -134,14 +130,10 @@
 
     public bool Validate(ushort? data, out string error)
     {
-        if (_videoPropertiesViewModel.IsEditable && data != null)
+        if (_videoPropertiesViewModel.IsEditable && data == 0 && _videoPropertiesViewModel.LeadTime.GetUnderlyingValueFromShape() == 0)
         {
-            var leadTime = _videoPropertiesViewModel.LeadTime.GetUnderlyingValueFromShape();
-            if (leadTime != null && data + leadTime <= 0)
-            {
-                error = "Cannot both be 0";
-                return false;
-            }
+            error = "Cannot both be 0";
+            return false;
         }
 
         error = null;
